The import dialog preselects a destination folder but gives no account of how it was chosen. If the import folder in the settings can no longer be found, another folder is preselected without any sign, and photos can end up somewhere unexpected. A missing default also looks the same whether the search is still running or has finished empty. The import view model should let the dialog tell which rule supplied the default, whether the search has finished, and whether the configured folder was not found. Which folder gets preselected must stay as it is today.

The default destination is found by trying several sources in order. A folder configured in the settings comes first, then the child folder of a personal OneDrive root, then the default save folder, and finally the first root in the library. All that comes out is DefaultSelectedFolderKey, a nullable number. The rule that produced it is known for a moment inside the search and then dropped.

That loses two things a user would care about. When getMediaFolderByPath returns null for the configured path, the code simply moves on to the other choices, so the dialog ends up with a perfectly ordinary key and no hint that the setting was ignored. And because the work is asynchronous, a null key can mean either that the search is still waiting or that it ended with nothing. The second matters for any text or progress indicator the dialog may want to show.

I want to publish the answer beside the key, in the same observable style. One property says which rule won, with a value for each source, one for a search that finished empty and one for a search that has not finished. A second, boolean property says that a path was configured but did not resolve. I keep them separate because they answer different questions: the winner may be the default save folder both when nothing was configured and when the configured folder has vanished, and only the second case deserves a warning.

An alternative is to have the dialog compare the key with the settings and the OneDrive roots itself. That would repeat the order of the rules in a second place, and it would still be ambiguous when two rules happen to lead to the same folder. Another is to build a finished sentence here, as is done for other dialog texts, but that needs localized resources in every language, and wording belongs to a later step. Plain values are enough for the dialog to bind to.

Take a configured path of D:\Photos\Old that the collection does not know, no personal OneDrive root, and a default save folder with key 42. Today DefaultSelectedFolderKey becomes 42 and that is the whole result. With the new lines the key is still 42, DefaultFolderOrigin is DefaultSaveFolder and IsConfiguredFolderMissing is true. If the same path does resolve, to a folder with key 7, the key is 7 as before, the origin is ApplicationSettings and the flag is false.

The empty outcome is also worth following. With a personal root whose ChildFolderKey is 15, and a lookup of 15 that gives null, selectedFolder becomes null, which discards the library root picked earlier, and no key is set. I keep that behaviour, since the choice of folder is not what is being changed, but the origin now becomes None instead of leaving the dialog guessing. Whether that case should carry on to the save folder is a fair question to settle separately.

Order of assignment matters with observable properties. Anything reacting to the change of DefaultSelectedFolderKey may read the origin straight away, so the origin and the flag have to be in place before the key is assigned. The flag can be settled as soon as the configured path has failed, ahead of the wait for the default save folder: at that point a non-empty path can only mean that it was not found. An empty or null path leaves it false, because nothing was configured and nothing is missing.

There are two limits I accept. If the search throws while waiting for the default save folder, the origin stays Undetermined, which is literally true as no search has finished; a dialog that shows progress should keep that in mind. And if the search is run a second time on the same instance and finds nothing, the earlier key remains, as it does now, while the origin reports None. The view model is registered as transient, so each resolved instance starts afresh and this should rarely matter.

Compatibility is simple. The existing property keeps its name, type and values, and the new ones only add to the view model. The dialog's generated binding code already updates DeleteAfterImportText by name and is not affected. Showing the new information still needs a binding and some wording in the dialog, which is a follow-up of its own.

Tests should pin one case per origin and check that the key matches in each. Beyond that I would cover an unresolved configured path followed by each fallback, an empty path with the flag false, and the OneDrive lookup that yields null giving None with no key. A save folder lookup held open by the test should show Undetermined until it completes, with the flag already set. Finally, a handler on the key's change notification should read the right origin, so that the assignment order is not reversed by accident.

@@ -3,7 +3,8 @@
  * The base class runs the transfer through the overridden delegate and titles, and ImportAsync
  * passes the item keys, the chosen destination and the delete flag to the file transfer service.
  * The default destination is worked out asynchronously from the constructor, and
- * DefaultSelectedFolderKey is set when it is ready.
+ * DefaultSelectedFolderKey is set when it is ready. DefaultFolderOrigin tells which rule chose that
+ * folder, and IsConfiguredFolderMissing tells that the import folder from the settings was not found.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PhotosCore;
@@ -16,6 +17,30 @@
 
 namespace PhotosManager.ViewModels;
 
+/// <summary>
+/// Tells which rule chose the folder that the import dialog preselects.
+/// </summary>
+public enum ImportFolderOrigin
+{
+    /// <summary>No search for a default folder has finished yet.</summary>
+    Undetermined,
+
+    /// <summary>The search finished without finding a folder.</summary>
+    None,
+
+    /// <summary>The import folder configured in the application settings.</summary>
+    ApplicationSettings,
+
+    /// <summary>The child folder of the personal OneDrive root.</summary>
+    PersonalOneDrive,
+
+    /// <summary>The default save folder of the media collection.</summary>
+    DefaultSaveFolder,
+
+    /// <summary>The first root folder of the library.</summary>
+    LibraryRoot,
+}
+
 public partial class ImportViewModel : FileTransferViewModel
 {
     private readonly IApplicationSettings _applicationSettings;
@@ -25,6 +50,19 @@
 
     [ObservableProperty]
     private ulong? defaultSelectedFolderKey;
+
+    /// <summary>
+    /// The rule that chose the default folder. It is set before DefaultSelectedFolderKey, so that
+    /// a handler of the key's change can already read it.
+    /// </summary>
+    [ObservableProperty]
+    private ImportFolderOrigin defaultFolderOrigin = ImportFolderOrigin.Undetermined;
+
+    /// <summary>
+    /// True when the settings name an import folder that the media collection does not know.
+    /// </summary>
+    [ObservableProperty]
+    private bool isConfiguredFolderMissing;
 
     [ObservableProperty]
     private string importDialogPrimaryButtonText = "ImportDialogPrimaryButtonText".Localized();
@@ -64,19 +102,26 @@
             var defaultImportFolder = Store.MediaCollection.getMediaFolderByPath(importFolder);
             if (defaultImportFolder is not null)
             {
+                IsConfiguredFolderMissing = false;
+                DefaultFolderOrigin = ImportFolderOrigin.ApplicationSettings;
                 DefaultSelectedFolderKey = defaultImportFolder.Key;
                 return;
             }
         }
 
+        // A path that is configured but gets here was not found in the collection.
+        IsConfiguredFolderMissing = !string.IsNullOrEmpty(importFolder);
+
         // The first library folder with parent key zero, that is a root, is the last fallback.
         IMediaFolder? selectedFolder = UIState.LibraryFolders.FirstOrDefault(folder => folder.ParentKey == 0);
+        var origin = ImportFolderOrigin.LibraryRoot;
         ISyncProviderRoot? personalRoot = UIState.OneDriveRoots.FirstOrDefault(root => root.IsPersonal);
         // A personal OneDrive root with a nonzero child key wins over the default save folder. If
         // looking up that key gives null, no default key is set at all.
         if (personalRoot is not null && personalRoot.ChildFolderKey != 0)
         {
             selectedFolder = Store.MediaCollection.getMediaFolderByKey(personalRoot.ChildFolderKey);
+            origin = ImportFolderOrigin.PersonalOneDrive;
         }
         else
         {
@@ -85,11 +130,17 @@
             if (defaultSaveFolder is not null)
             {
                 selectedFolder = defaultSaveFolder;
+                origin = ImportFolderOrigin.DefaultSaveFolder;
             }
         }
         if (selectedFolder is not null)
         {
+            DefaultFolderOrigin = origin;
             DefaultSelectedFolderKey = selectedFolder.Key;
+        }
+        else
+        {
+            DefaultFolderOrigin = ImportFolderOrigin.None;
         }
     }
 
